Pulling a plant by dragging upward gives no sign of progress, so players cannot tell how far they have to go or that they can still back out. The plant under the finger should rise with the drag, shake if pulling it would break the combo, and sink back if released early, without that release counting as a tap. One press should also affect only the plant it started on. Today a finger that keeps moving can uproot whatever has regrown in the slot, costing a combo nobody meant to risk. Plain taps and the pull distance should stay the same.

The drag handling today consists of one remembered position and one comparison. OnPointDown stores downPos, and OnDrag calls Pulled(false) as soon as the slot is not empty and the pointer is at least MainPanel.CARROT_PULL_THRESHOLD above that position. Below the threshold nothing happens on screen. The player drags, sees a motionless carrot, and then it is suddenly gone. For a gesture that the game is built around, that is thin feedback.

The same comparison has a second weakness: it never finishes. Once a pull has happened, downPos is still the old press position and the pointer is still above the threshold. The empty check protects only while the slot is bare. If something is planted there before the finger lifts, the next OnDrag event sees a non-empty slot and a large rise, and it pulls the newcomer straight away.

Suppose the threshold were 100 and the press landed at y 400. At y 520 the rise is 120, so the ripe carrot is pulled. If the slot is replanted and the finger drifts to y 530, the rise is 130 and the present condition passes again, so the seedling goes too. Under the new lines the first pull marks the gesture as spent, and the event at 530 returns before it measures anything.

The click has a matching problem. OnBtnClicked looks only at the current State, so a release that arrives as a click after the slot has been replanted opens CarrotInfoPopup for a plant the player never touched. If a skull has appeared instead, the click pulls it. Whether the release becomes a click depends on where the finger ends up and how the handlers are wired, but a short pull can easily finish over the same slot.

I therefore want the slot to treat everything from press to release as one gesture that belongs to one plant. The best place to enforce that is Clear, because it is where a plant leaves the slot for whatever reason: pulled by this finger, taken by a rainbow, or gone because its time ran out. If a press is active at that moment, the gesture is spent. Setting a flag only inside OnDrag after Pulled would miss the case where a carrot disappears under a resting finger.

A press that starts on bare ground has no plant, so I mark it spent from the beginning. Otherwise a finger waiting on an empty slot would grab whatever sprouts there, which is the same surprise by another route. This does change behaviour slightly: pressing early and holding no longer works, and the player has to press again once something is there. I think that follows from the rule and is easy to understand.

Knowing when the gesture ends is the awkward part. The class has handlers for press, drag and click, but none for release, and adding a public release handler would do nothing until somebody wired it up in the scene. Instead I keep the PointerEventData from the press and check its pointerDrag in Update. The event system sets that while the press is held and clears it on release, after the click has been delivered. So the click still sees the flags, and the following Update resets them.

That check has to come before the early return for an empty slot. A pull leaves the slot empty while the finger may still be down, and the release has to be noticed in that state too. UpdatePull is therefore the first call in Update. It drops the press once it is over, clears both flags, and lets any remaining lift sink back within 0.15 seconds.

For the lift I use the fraction of the threshold covered, not the raw pointer distance. Pointer positions are screen pixels while anchoredPosition is in canvas units, so copying one to the other would look different on every resolution. The fraction is clamped between 0 and 1 and multiplied by 24 units. With the same supposed threshold of 100, a rise of 50 gives a pull of 0.5 and a lift of 12 units, where the current lines show nothing. A downward drag clamps to 0 and leaves the plant in place.

A skull breaks the combo when pulled, and so does a half-grown carrot, so both should warn the player while there is still time to let go. I shake them sideways by up to 3 units, scaled by the pull, so the warning grows as the threshold gets closer. A ripe carrot rises without shaking. I considered tinting instead, but the skull is a plain GameObject in this class and the carrot's colour already shows whether it is ripe, so movement covers both cases without giving the colour a second meaning.

Backing out only works if letting go is harmless. If a release after a half pull still arrived as a click, it would pull the skull the player had just decided to leave. Once the pull has reached 0.3, the gesture therefore stops counting as a tap, even if the finger comes back down before release. Below 0.3 it remains a tap, because fingers wobble and a slightly untidy tap should still work. The cost is that a ripe carrot dragged halfway and released is no longer harvested by that click, which matches the idea of a cancelled pull.

Two fingers on one slot also matter now that the position is visible. A second press replaces downPos, and drag events from the first finger would then be measured from the wrong point, making the plant jump or uproot. OnDrag ignores events whose pointerId differs from the active press. The click handler receives no event data, so it cannot tell two fingers apart in the same way. I accept that for such a rare combination.

The resting positions are read in Awake before Clear runs, because Clear now returns the graphics to them. This assumes that nothing else moves those two objects, an animation for instance, which still has to be checked against the scene. It also assumes that imgSkull sits on a RectTransform, which is probably so for a UI object. The distance test stays at greater than or equal to the threshold, and State, Current, Duration and Complete keep their meaning for CarrotInfoPopup and the farm panel.

Tests should pin down the gesture rules more than the visuals. A press, a full drag, a replanted slot and further movement must leave the new plant growing, and the same sequence ending in a click must not open the popup. A drag to half the threshold followed by release and click must leave a skull standing, while a plain tap on it still pulls it. One check on the graphic is worthwhile too: after an early release and a little time, the carrot is back at its resting position.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 밭 한 칸. FarmPanel 이 Generate 로 당근(또는 해골)을 심고, 다 자란 당근을 뽑으면 수확/콤보,
 /// 해골을 뽑으면 콤보가 깨진다. 비워지면 FarmPanel.RemoveCarrot 으로 빈 칸 목록에 돌아간다.
+/// 위로 끄는 동안 식물이 손가락을 따라 들리고, 한 번의 손짓은 누를 때 있던 식물에만 통한다.
 /// </summary>
 public class UICarrotItem : MonoBehaviour {
 	public enum eState { Empty, Grow, Carrot, Skull }
@@ -13,6 +14,11 @@
 	private const float RIPE_TIME = 1.5f;			// 다 자란 당근/해골이 남아 있는 시간
 	private const int RAINBOW_COMBO = 30;			// 무지개까지 필요한 콤보
 	private const float DIRTY_PER_CARROT = 0.002f;	// 당근 하나 뽑을 때마다 더러워지는 양
+	private const float PULL_LIFT = 24.0f;			// 뽑히기 직전에 들려 있는 높이 (캔버스 단위)
+	private const float PULL_SETTLE_TIME = 0.15f;	// 끝까지 들린 식물이 놓였을 때 제자리로 돌아오는 시간
+	private const float TAP_MAX_PULL = 0.3f;		// 이만큼 들어 올린 손짓은 탭으로 치지 않는다 (0~1)
+	private const float SHAKE_WIDTH = 3.0f;			// 뽑으면 콤보가 깨질 때 좌우로 떠는 폭 (캔버스 단위)
+	private const float SHAKE_SPEED = 50.0f;		// 떠는 빠르기 (초당 라디안)
 
 	public Image imgCarrot;
 	public GameObject imgSkull;
@@ -27,11 +33,27 @@
 	private float time;
 	private Vector2 downPos;
 
+	private PointerEventData press;		// 이 칸을 누르고 있는 포인터 (없으면 null)
+	private bool spent;					// 누른 식물이 이미 없어졌다: 손을 뗄 때까지 무시한다
+	private bool lifted;				// 탭으로 보기에는 너무 많이 들어 올렸다
+	private float pull;					// 뽑힌 정도 (0: 제자리, 1: 뽑히기 직전)
+
+	private RectTransform tmSkull;
+	private Vector2 carrotHome;
+	private Vector2 skullHome;
+
 	private void Awake() {
+		// Clear 가 그림을 제자리로 돌리므로 제자리부터 기억해 둔다.
+		tmSkull = (RectTransform)imgSkull.transform;
+		carrotHome = imgCarrot.rectTransform.anchoredPosition;
+		skullHome = tmSkull.anchoredPosition;
 		Clear();
 	}
 
 	private void Update() {
+		// 뽑고 나서 빈 칸이 된 뒤에도 손을 떼는 것은 알아채야 한다.
+		UpdatePull();
+
 		if (State == eState.Empty) {
 			return;
 		}
@@ -110,6 +132,11 @@
 	}
 
 	public void OnBtnClicked() {
+		// 들어 올렸다가 놓았거나, 누른 식물이 이미 없어진 손짓은 탭이 아니다.
+		if (spent || lifted) {
+			return;
+		}
+
 		if (State == eState.Grow) {
 			CarrotInfoPopup.Instance.Show(this);
 		} else {
@@ -119,13 +146,60 @@
 
 	#region 위로 끌어서 뽑기
 	public void OnPointDown(BaseEventData e) {
-		downPos = (e as PointerEventData).position;
+		press = e as PointerEventData;
+		downPos = press.position;
+
+		// 빈 땅을 누른 손짓은 그 사이에 새로 돋은 식물을 건드리지 않는다.
+		spent = State == eState.Empty;
+		lifted = false;
+		pull = 0.0f;
+		PlacePlant();
 	}
 
 	public void OnDrag(BaseEventData e) {
-		if (State != eState.Empty && ((e as PointerEventData).position.y - downPos.y) >= MainPanel.CARROT_PULL_THRESHOLD) {
+		PointerEventData data = e as PointerEventData;
+		if (State == eState.Empty || spent) {
+			return;
+		}
+
+		// downPos 는 마지막으로 누른 손가락의 것이므로 다른 손가락은 무시한다.
+		if (press != null && data.pointerId != press.pointerId) {
+			return;
+		}
+
+		float rise = data.position.y - downPos.y;
+		if (rise >= MainPanel.CARROT_PULL_THRESHOLD) {
 			Pulled(false);
-		}
+			return;
+		}
+
+		pull = Mathf.Clamp01(rise / MainPanel.CARROT_PULL_THRESHOLD);
+		if (pull >= TAP_MAX_PULL) {
+			lifted = true;
+		}
+		PlacePlant();
+	}
+
+	/// <summary>
+	/// 손을 뗐으면 손짓을 끝내고, 들려 있던 식물을 제자리로 내린다.
+	/// pointerDrag 는 누르고 있는 동안만 있고, 클릭이 전달된 다음에 비워진다.
+	/// </summary>
+	private void UpdatePull() {
+		bool held = press != null && press.pointerDrag != null;
+		if (!held) {
+			press = null;
+			spent = false;
+			lifted = false;
+		}
+
+		if (pull <= 0.0f) {
+			return;
+		}
+
+		if (!held) {
+			pull = Mathf.MoveTowards(pull, 0.0f, Time.deltaTime / PULL_SETTLE_TIME);
+		}
+		PlacePlant();
 	}
 	#endregion
 
@@ -167,9 +241,25 @@
 	private void Clear() {
 		State = eState.Empty;
 		time = 0.0f;
+
+		// 누르고 있는 중에 식물이 없어지면 그 손짓은 다음 식물에 이어지지 않는다.
+		spent = press != null;
+		pull = 0.0f;
+		PlacePlant();
+
 		imgCarrot.gameObject.SetActive(false);
 		imgSkull.SetActive(false);
 		barGrow.gameObject.SetActive(false);
+	}
+
+	/// <summary> pull 만큼 그림을 들어 올린다. 뽑으면 콤보가 깨질 식물은 떨어서 알린다. </summary>
+	private void PlacePlant() {
+		Vector2 offset = new Vector2(0.0f, PULL_LIFT * pull);
+		if (State == eState.Grow || State == eState.Skull) {
+			offset.x = Mathf.Sin(Time.time * SHAKE_SPEED) * SHAKE_WIDTH * pull;
+		}
+		imgCarrot.rectTransform.anchoredPosition = carrotHome + offset;
+		tmSkull.anchoredPosition = skullHome + offset;
 	}
 
 	/// <summary> rate 가중치로 당근 종류를 고른다. </summary>
